Long addresses in the URL viewer are hard to read once shortened. The length limit is applied to HTML-encoded text, so an address with ampersands can be shortened although it fits, and an encoded character can be cut in half and appear as stray letters. The leading http:// or https:// also uses up room, so the host name is often cut. Shortened link text should count the characters people actually see, leave out that prefix, and keep the host whole where the limit allows. Addresses within the limit, the link target and the tooltip stay as they are.

The link text is prepared at prerender, and the order of the steps there is the root of the trouble. The address goes through HttpUtility.HtmlEncode first, and only then is its length compared with HalfMaxTextLength * 2 and the middle removed. The comment above the check says outright that it applies to the encoded text. One ampersand therefore counts as five characters, although the reader sees one.

A small case shows both effects. With HalfMaxTextLength at 4 the limit is 8, and the address a?b&c has 5 characters. Encoded, it becomes a?b&amp;c, which is 9 characters, so the present lines shorten it. They take the first four, a?b&, then the three dots, then the last four, mp;c. The user sees a?b&...mp;c, which is longer than the address itself and contains letters that were never in it. If I compare the raw length, 5 is not greater than 8, so the whole address is kept, encoded once, and displayed as a?b&c.

The second weakness is what the first half is spent on. At the default of 15, an address that starts with http:// gives 7 of its leading 15 characters to the scheme, leaving 8 for the host. With a host of 20 characters the cut falls in the middle of the name, which is the part that tells a reader where the link leads. The tooltip is filled with the final address, so the link text can afford to drop the scheme when space is short.

So I want the shortening to work on the raw address in three steps. An address within the limit is returned untouched, scheme included. Otherwise the web scheme is removed, and if the rest fits, it is displayed without dots. Only when it is still too long does the middle go. Encoding happens last, on the finished text. It has to stay, because the link's Text is written out as markup, and the three dots pass through encoding unaffected.

For the cut itself I keep the meaning of HalfMaxTextLength as far as possible. The default is an even split, half at the start and half at the end, exactly as now. Only when the host and the character that ends it do not fit in the first half does the start grow to cover them, and the tail shrinks by the same amount. The total stays at twice the half length plus the dots. Take http:// followed by a host of 20 characters, a slash and 29 more characters. Today that gives 15 characters, the dots and 15 more, with only 8 of the host. Under the new rule the remaining 50 characters give a start of 21, the dots and a tail of 9. That is still 33 in all, with the host complete.

I considered always cutting right after the host, even when it is short. That would throw away the first part of the path for no gain, and it would make the property name misleading. Raising the default is no answer either: it widens every viewer and still miscounts encoded text. Parsing with System.Uri is tempting, but this control accepts addresses without a scheme and adds http:// itself, so a parser would need that prefix first and a fallback for text it refuses. Searching for the first slash, question mark or hash is enough here.

That search needs one precaution. If the address carries another scheme, such as ftp://, the scheme is not removed, and its own slash is the first terminator found. The search then has to continue after the two slashes, or the host would seem to end before it begins. I only skip when the slash found belongs to a "://" sequence, so a full address inside a query string does not confuse it, because the question mark comes first. Navigation for such schemes remains as it is: http:// is still put in front of anything that does not start with one of the two web schemes. Whether that is desirable is a separate question.

The bounds deserve care. The host may claim the start only if at least one character is left for the tail, so a host of 29 characters at the default falls back to the even split, while one of 28 is kept whole with a single trailing character. With no terminator the search yields -1, which can never reach the half length, and the even split applies again. Since the cut is reached only when the text is longer than the limit, start and tail cannot overlap.

One oddity remains at very small settings. If the address is nothing but the bare scheme and the limit is below its length, the link text becomes empty. That takes a half length of 3 or less and an address that leads nowhere, so I accept it without a special case.

The scheme test is now needed in two places, for the text and for deciding whether to prepend http://. I want both to share one helper that returns the length of the leading web scheme, or 0, with the same case-insensitive ordinal comparison as today. That keeps NavigateUrl and the tooltip identical. UrlValueProcessor creates the viewer with only Url set, so it runs with the default limit and gets the better text with no change. PrimaryOtherPropertyViewer merely casts to the type, and no public member changes its signature.

Tests should pin the a?b&c case at a half length of 4, an address exactly at the limit keeping its scheme, and one that fits only after the scheme goes and so has no dots. They should also cover hosts of 28 and 29 characters on either side of the fallback, a long host with no path, and an ftp:// address whose host is kept. A last check should confirm that NavigateUrl and ToolTip carry the full address in each of these cases.

@@ -13,9 +13,15 @@
     public class UrlViewer : Panel
     {
         /// <summary>
-        /// With the default of 15, display text longer than 30 characters is shortened.
+        /// With the default of 15, an address longer than 30 characters is shortened for display.
         /// </summary>
         private const int halfMaxTextLengthDefaultValue = 15;
+
+        private const string ellipsis = "...";
+
+        private static readonly string[] webSchemes = { "http://", "https://" };
+
+        private static readonly char[] hostTerminators = { '/', '?', '#' };
 
         private HyperLink link;
 
@@ -50,19 +56,11 @@
             }
 
             string fullUrl = Url;
-            string trimmedUrl = HttpUtility.HtmlEncode(fullUrl);
-            // The length check applies to the HTML-encoded text. For example, with 40 encoded
-            // characters and a half length of 15, the link shows the first 15 characters, "...",
-            // and the last 15, which is 33 characters in total.
-            if (trimmedUrl.Length > HalfMaxTextLength * 2)
-            {
-                trimmedUrl = trimmedUrl.Substring(0, HalfMaxTextLength) + "..." + 
-                    trimmedUrl.Substring(trimmedUrl.Length - HalfMaxTextLength);
-            }
-            link.Text = trimmedUrl;
+            // The address is encoded after it is shortened, so that the limit counts the characters
+            // the user sees and no encoded character is cut in half.
+            link.Text = HttpUtility.HtmlEncode(ShortenUrl(fullUrl, HalfMaxTextLength));
 
-            if (!fullUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && 
-                !fullUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (GetWebSchemeLength(fullUrl) == 0)
             {
                 fullUrl = "http://" + fullUrl;
             }
@@ -72,6 +70,34 @@
             // the current culture.
             link.ToolTip = String.Format(CultureInfo.CurrentCulture, 
                 global::Resources.CommonStrings.GoToTemplate, fullUrl);
+        }
+
+        private static string ShortenUrl(string url, int halfMaxLength)
+        {
+            int maxLength = halfMaxLength * 2;
+            if (url.Length <= maxLength)
+            {
+                return url;
+            }
+
+            string address = url.Substring(GetWebSchemeLength(url));
+            if (address.Length <= maxLength)
+            {
+                return address;
+            }
+
+            // The text is cut evenly unless the host needs more than the first half. The host is
+            // kept whole only if at least one character is left for the end of the address.
+            int headLength = halfMaxLength;
+            int hostEnd = GetHostEnd(address);
+            if (hostEnd >= headLength && hostEnd + 1 < maxLength)
+            {
+                headLength = hostEnd + 1;
+            }
+            int tailLength = maxLength - headLength;
+
+            return address.Substring(0, headLength) + ellipsis +
+                address.Substring(address.Length - tailLength);
         }
 
         [DefaultValue("")]
@@ -86,6 +112,10 @@
             set { ViewState["Url"] = value; }
         }
 
+        /// <summary>
+        /// Half of the maximum number of address characters in the link text. A long host name
+        /// can take more than half, in which case the end of the address gets less.
+        /// </summary>
         [DefaultValue(halfMaxTextLengthDefaultValue)]
         public int HalfMaxTextLength
         {
@@ -105,5 +135,28 @@
                 ViewState["HalfMaxTextLength"] = value;
             }
         }
+
+        private static int GetWebSchemeLength(string url)
+        {
+            foreach (string scheme in webSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme.Length;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetHostEnd(string address)
+        {
+            int end = address.IndexOfAny(hostTerminators);
+            // The slashes of another scheme, such as ftp://, do not end the host.
+            if (end > 0 && String.CompareOrdinal(address, end - 1, "://", 0, 3) == 0)
+            {
+                end = address.IndexOfAny(hostTerminators, end + 2);
+            }
+            return end;
+        }
     }
 }
